The mascot can only be given one clip at a time. Asking for a second clip cross-fades to it straight away and cuts the first short, so callers who want a jump-in, an excited reaction and then the idle have to do the timing themselves. Please let callers hand over several clips at once through `PlaySequence`, by key or by config, get the running time back, and also ask for that time beforehand with `GetSequenceLength`. Clips should blend into each other, a stored idle should follow the last one, and any direct play request should call off the rest.

Every play request on this component ends in an immediate `CrossFade`. `PlayAnimation(AnimationConfig config)` fades to the config's clip over `config.xFade`, and `PlayRandomAnimation` does the same with the config it picks. Neither knows whether the previous clip has finished, so two calls in a row mean the second one wins and the first is barely seen.

The one piece of chaining that exists is the idle. `SetupIdleAnimation` stores a key and `AnimationEventPlayIdle` plays it and clears it. Judging by its name, that method is meant to be fired by an event placed inside a clip. It covers exactly one follow-up, and only for clips that carry the event. Anything longer has to be timed by the caller, probably with `GetAnimationLength`, and such a caller also has to remember the fade of the following clip to avoid a gap.

Take a jump-in clip of 2.0 seconds followed by an excite clip of 1.5 seconds whose config has an `xFade` of 0.3. Today, calling `PlayAnimation` for both in one frame starts the excite fade at time zero and the jump-in is lost. With `PlaySequence`, the jump-in runs alone for 1.7 seconds, the excite clip fades in over its last 0.3, and the returned running time is 1.7 plus 1.5, which is 3.2 seconds.

That overlap is the reason the component should own the timing. A clip that plays once and stops would probably snap to another pose if the next one only began after it had ended. So the hold for a step is its length minus the next step's `xFade`, floored at zero. If the fade is longer than the current clip, the next step simply starts on the following `Update`, which seems the least surprising result for odd settings.

The engine has its own queued cross-fade on `Animation`, and I consider it first. It can wait for other clips to complete, but a looping clip never completes, and I would then have to reason about how queued entries behave when someone calls `CrossFade` in between. Here the libraries probably mix looping and one-shot clips, so I prefer explicit state that I can clear in one place.

A coroutine is the other obvious route. It has a trap: the body runs synchronously up to its first yield, so a sequence that finishes early can clear its own handle before the caller assigns it. A queue of pending configs, a flag and a due time checked in `Update` has no such ordering problem, and calling off a sequence is just clearing the queue and the flag.

The idle event needs care. Clips used in a sequence may carry the event that calls `AnimationEventPlayIdle`, and with the present body the first such clip would start the idle in the middle of the chain and use up the stored key. So while a sequence runs, that method returns at once and leaves the key stored. I first think of blocking it only until the last clip starts, but the previous clip is still fading out then, and an event near its end would slip through and cut the last clip off. Blocking it for the whole sequence closes that hole.

The sequence then has to deliver the idle itself. Once the last clip's hold is over, `Update` clears the flag and calls `AnimationEventPlayIdle`, which plays the stored key and clears it as it does now. The last hold is shortened by the idle's fade, so with an idle `xFade` of 0.25 in the example above, the idle begins at about 2.95 seconds. If no idle is stored, nothing more is played and a looping last clip just keeps looping. A key stored only after the last clip has begun still plays, but when that clip has run its full length, without the overlap.

Clearing the flag before making that call matters twice over. With the flag still set, the idle method would return without doing anything. And if the stored key turns out to be bad and the call throws, the component is not left believing that a sequence is still running.

Playing the same clip twice in a row is a legitimate request, for example two hops. As far as I know, cross-fading to a clip that is already playing does not restart it, so the second step would vanish. Each step therefore sets its animation state's time to zero before the fade, and a step followed by the same clip is held for its full length, since a clip cannot blend with itself. The reset applies to every step, so the measured running time also holds when the first clip happens to be playing already.

A direct request must win over a sequence, otherwise a reaction triggered by the player would be overwritten a moment later. `PlayAnimation(AnimationConfig config)` is the natural place to stop the sequence, and the stop goes after the `CrossFade`, so a call that fails does not also destroy a running chain. `PlayRandomAnimation` fades on its own today, so I route it through that method. It still picks the index the same way and passes the same clip name and fade. Without a sequence running, both behave as before.

A mistyped key should fail when the call is made and not some seconds later inside `Update`. `PlaySequence` measures the whole chain before it touches any state, and measuring reads every step's clip and its state on `anim`. The key lookup probably yields null for an unknown key, so the call then throws while whatever is playing carries on. An empty sequence measures zero, drops any pending steps and leaves the current clip alone. When the component is disabled I drop the rest too, because `Time.time` keeps moving and the overdue step would otherwise jump in on return.

The returned time runs to the end of the last clip and does not count the idle, which is open-ended. `GetSequenceLength` gives the same figure without playing anything, in the manner of the existing `GetAnimationLength`. The key version takes a parameter list for convenience. The config version takes a plain array, so a whole library can be passed and a call without arguments is not ambiguous.

A test should pin down the 3.2-second figure for the two-clip example, a fade longer than the clip before it, and a repeated clip counting twice its length. In play mode it should check that the idle event is ignored during a chain and the stored idle follows the last clip, that `PlayAnimation` and `PlayRandomAnimation` both call off the remaining steps, and that an unknown key throws without disturbing a sequence in progress. The comment on `AnimationEventPlayIdle` says the key is cleared after every call, which stops being true, so it has to be reworded along with the summary at the top.

@@ -4,10 +4,13 @@
  * searches the categories in enum order for the first config with that key, or at random within
  * one category. Both paths cross-fade by the clip's name using the config's fade time. An idle key
  * can be stored ahead and then played once by AnimationEventPlayIdle, which clears it.
+ * PlaySequence plays several clips one after another, each blending into the next, and ends with
+ * the stored idle if there is one. Playing any clip directly calls off the rest of a sequence.
  * GetConfigArray maps each category to its library and is the lookup every other method goes
  * through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -82,6 +85,37 @@
     }
 
     private string idleAnim;
+
+    // Steps of the running sequence that have not started yet.
+    private readonly Queue<AnimationConfig> pendingSteps = new Queue<AnimationConfig>();
+
+    // Stays true until the last step has run its time, not only while steps are pending.
+    private bool sequenceRunning;
+
+    // The Time.time at which the current step gives way to the next one, or to the stored idle.
+    private float nextStepAt;
+
+    private void Update()
+    {
+        if (!sequenceRunning || Time.time < nextStepAt)
+            return;
+
+        if (pendingSteps.Count > 0)
+        {
+            PlayNextStep();
+            return;
+        }
+
+        // Cleared first, because AnimationEventPlayIdle does nothing while a sequence runs.
+        sequenceRunning = false;
+        AnimationEventPlayIdle();
+    }
+
+    private void OnDisable()
+    {
+        // Time.time moves on while disabled, so a kept step would be overdue on return.
+        StopSequence();
+    }
     
     /// <summary>
     /// Each list's objects are active only when its costume is chosen, so choosing one costume
@@ -99,11 +133,20 @@
     public void SetupIdleAnimation( string key ) { idleAnim = key; }
     
     /// <summary>
-    /// Plays the stored key at most once: the key is cleared after every call, so a second call
-    /// does nothing until SetupIdleAnimation stores a key again.
+    /// Plays the stored key at most once: the key is cleared after the call, so a second call
+    /// does nothing until SetupIdleAnimation stores a key again. While a sequence runs the call is
+    /// ignored and the key is kept; the sequence plays it after its last clip.
     /// </summary>
     public void AnimationEventPlayIdle()
-    { if( !string.IsNullOrEmpty(idleAnim) ) PlayAnimation(idleAnim); idleAnim = string.Empty; }
+    {
+        if( sequenceRunning )
+            return;
+
+        if( !string.IsNullOrEmpty(idleAnim) )
+            PlayAnimation(idleAnim);
+
+        idleAnim = string.Empty;
+    }
     
     public void PlayAnimation( string key)
     {
@@ -115,6 +158,9 @@
     {
         // Cross-fades by clip name, so the clip must be registered on anim under that same name.
         anim.CrossFade(config.clip.name, config.xFade);
+
+        // A direct request wins over whatever a sequence still had to play.
+        StopSequence();
     }
 
     public float GetAnimationLength(string key)
@@ -127,6 +173,92 @@
     {
         // Reads the length, in seconds, from the anim state named after the config's clip.
         return anim[config.clip.name].length;
+    }
+
+    /// <summary>
+    /// Plays the clips in the given order and returns the running time in seconds, up to the end
+    /// of the last clip. A sequence that is already running is replaced.
+    /// </summary>
+    public float PlaySequence(params string[] keys)
+    {
+        return PlaySequence(GetConfigsByKeys(keys));
+    }
+
+    public float PlaySequence(AnimationConfig[] steps)
+    {
+        // Measured before any state changes, so a bad step fails here and not in mid-sequence.
+        float length = GetSequenceLength(steps);
+
+        StopSequence();
+
+        foreach (AnimationConfig step in steps)
+            pendingSteps.Enqueue(step);
+
+        if (pendingSteps.Count > 0)
+        {
+            sequenceRunning = true;
+            PlayNextStep();
+        }
+
+        return length;
+    }
+
+    public float GetSequenceLength(params string[] keys)
+    {
+        return GetSequenceLength(GetConfigsByKeys(keys));
+    }
+
+    public float GetSequenceLength(AnimationConfig[] steps)
+    {
+        float length = 0f;
+
+        for (int i = 0; i < steps.Length; ++i)
+            length += GetStepHold(steps[i], i + 1 < steps.Length ? steps[i + 1] : null);
+
+        return length;
+    }
+
+    private AnimationConfig[] GetConfigsByKeys(string[] keys)
+    {
+        return keys.Select(k => GetAnimationConfigByKey(k)).ToArray();
+    }
+
+    /// <summary>
+    /// Seconds from the start of a step to the start of the next. The next clip fades in over the
+    /// end of this one, except when it is the same clip, which cannot blend with itself.
+    /// </summary>
+    private float GetStepHold(AnimationConfig step, AnimationConfig next)
+    {
+        float length = GetAnimationLength(step);
+
+        if (next == null || next.clip == step.clip)
+            return length;
+
+        return Mathf.Max(0f, length - next.xFade);
+    }
+
+    private void PlayNextStep()
+    {
+        AnimationConfig step = pendingSteps.Dequeue();
+        AnimationConfig next = null;
+
+        // The last step blends into the stored idle, if one is stored by now.
+        if (pendingSteps.Count > 0)
+            next = pendingSteps.Peek();
+        else if (!string.IsNullOrEmpty(idleAnim))
+            next = GetAnimationConfigByKey(idleAnim);
+
+        nextStepAt = Time.time + GetStepHold(step, next);
+
+        // Rewound so that a clip which is still playing starts over instead of just going on.
+        anim[step.clip.name].time = 0f;
+        anim.CrossFade(step.clip.name, step.xFade);
+    }
+
+    private void StopSequence()
+    {
+        pendingSteps.Clear();
+        sequenceRunning = false;
     }
 
     public void PlayRandomAnimation( Category cat )
@@ -137,7 +269,7 @@
         // an index of 0, 1 or 2.
         int randIdx = UnityEngine.Random.Range( 0, animConfigs.Length );
 
-        anim.CrossFade( animConfigs[ randIdx ].clip.name, animConfigs[ randIdx ].xFade );
+        PlayAnimation( animConfigs[ randIdx ] );
     }
 
     private AnimationConfig GetAnimationConfigByKey(string key)
